Inline images whose source points at the local machine over https, without an explicit port, or with different letter case in scheme or host are not recognised as local, so their links stay tied to one machine. Treat them like the file and http localhost links already handled; other hosts must stay excluded.

A src value counts as local today only if it starts with file://, http://localhost: or http://127.0.0.1:. All three checks are case-sensitive, and the two http ones demand a colon after the host. An editor served from a development site over https, or from a site on the default port, therefore yields image links that never reach the HtmlImages and _folder test below, although they are just as useless on another machine.

Take https://localhost:44300/HtmlImages/pic.png. None of the three prefixes fits, so the local branch is skipped. The same happens with http://localhost/HtmlImages/pic.png, where a slash stands in place of the colon, and with HTTP://LOCALHOST:8080/HtmlImages/pic.png because of its case. With the wider check all three enter the branch and pass the HtmlImages test, so everything up to the last slash can give way to the placeholder. The value http://localhost:8080/HtmlImages/pic.png enters the branch before and after.

I keep plain prefixes, gathered in one static array, instead of parsing each value as a Uri and asking whether it is loopback. Parsing would also accept forms such as bare drive paths, and it could refuse sloppy file:// values that the prefix test accepts now. Each host is listed with both a colon and a slash as terminator, because a bare https://localhost prefix would also catch a foreign host such as localhost2. The comparison becomes ordinal and ignores case, which suits scheme and host names. The three present prefixes stay in the array, so links recognised today remain recognised.

The comment above the condition speaks of case-sensitive checks and has to change too. Tests should pin down both schemes, both hosts and both terminators, one upper-case value, and https://localhost2/HtmlImages/a.png as a value that is still not local. A local address without HtmlImages or _folder in it should still fail the inner test. A project with such links will probably have more elements stored on the next run, which is the intent.

@@ -42,6 +42,19 @@
     /// </summary>
     private readonly Project _project;
 
+    /// <summary>
+    /// Prefixes that mark an image source as local. Each host is listed with both a port and a
+    /// path separator, so that longer host names that merely begin the same way do not match.
+    /// </summary>
+    private static readonly string[] _localUrlPrefixes =
+    {
+        "file://",
+        "http://localhost:", "http://localhost/",
+        "https://localhost:", "https://localhost/",
+        "http://127.0.0.1:", "http://127.0.0.1/",
+        "https://127.0.0.1:", "https://127.0.0.1/"
+    };
+
     #endregion
 
     #region Constructor
@@ -295,11 +308,10 @@
             foreach (Match match in matches)
             {
                 var value = match.Groups[1].Value;
-                // Only local sources are considered here; these are case-sensitive prefix checks
-                // on the raw src value.
-                if (value.StartsWith("file://") ||
-                    value.StartsWith("http://localhost:") ||
-                    value.StartsWith("http://127.0.0.1:"))
+                // Only local sources are considered here; the prefix checks on the raw src value
+                // ignore case, as schemes and host names do.
+                if (_localUrlPrefixes.Any(prefix =>
+                        value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
                 {
                     // replace all up to the last / with the placeholder
                     if (value.ContainsNoCase("HtmlImages") ||
